In the SPC chart query criteria, each reference filter (station, control chart definition, manually entered data source) is a nullable key plus an entity that share one stored id. Today the two halves sit in separate regions, and each one-statement accessor is spread over four lines, so a pair is hard to read as one thing and the differences between the pairs are easily missed. Please tidy these three filters so that each reads as a single compact unit. This is cleanup only: names, types, registrations and what callers read and write must stay exactly as they are.

The criteria holds three references: Station, ControlChartDefinition and ManuallyInputData. Each is declared as a key property of type double? and an entity property registered against that key. The comment on the station entity says it outright: Station and StationId describe the same reference through one stored id. The layout says the opposite, because the region is closed right after the key and a fresh one is opened for the entity. With regions folded, one filter appears as two entries, and only the repeated region name shows that they belong together.

The accessors add to the distance. All six properties have a getter and a setter that hold exactly one statement each, and every one of them takes four lines. That is eight lines of accessor per property and sixteen per reference, for four forwarding calls. Across the three references it comes to forty-eight lines that carry twelve statements. The reader scrolls past braces to confirm that nothing happens in them.

The bulk also hides the one thing worth seeing. StationId and ControlChartDefinitionId go through GetRefNullableId and SetRefNullableId, whereas ManuallyInputDataId goes through GetRefId and SetRefId. With each accessor on its own line, the getter and setter of a key sit directly under one another and the odd pair stands out. In the long form it is easy to skim over, or to copy the wrong variant when a further reference is added.

So I do two things to each reference: keep key and entity inside a single region, and write each one-statement accessor on one line. The calls inside stay character for character the same. The region directives have to go in matched pairs, one closing and one opening per reference, so the first opening directive now closes after the entity. A mismatch there would be a compile error, not a silent fault, which makes this part easy to trust.

I consider a shared helper for the key getters, since the cast to double? is repeated. It does not pay off. Only two of the three keys use the same framework call, so the helper would either serve two one-line getters or need a second form for ManuallyInputDataId. It would add a name to learn and save nothing, since the cast fits on the line with the call anyway.

The other tempting step is to move ManuallyInputDataId onto the nullable calls so that all three keys match. I leave that alone. The two families of methods belong to the framework, and they probably treat a missing value differently, or at least may do so; that would have to be checked first. The chart helper returns ManuallyInputDataId straight from the criteria in manual mode, so a change in what an unset key yields would reach further than this cleanup should. Making the difference easier to see is useful; removing it is a separate decision.

I also stay with ordinary get and set blocks instead of expression-bodied accessors. Those need a newer language version, and I would have to check the project settings before relying on it. A block on one line works with any compiler that accepts the present code, and a single return or call inside it reads just as well. Auto-properties are out of the question, because the values live in the registered managed properties and not in plain fields.

Two example inputs show that nothing moves. Assigning 7 to StationId calls SetRefNullableId with StationIdProperty and 7 today, and reading it back returns GetRefNullableId of that same property cast to double?. The new accessors make the same two calls with the same arguments and the same cast. Assigning null to ManuallyInputDataId passes null to SetRefId with ManuallyInputDataIdProperty today, and it still does afterwards; whatever the framework makes of that null is what it makes of it now.

Callers have nothing to adapt to. Property names, types and the registration lines above each property are untouched, so an object initializer that sets ManuallyInputDataId, or code that tests ControlChartDefinitionId.HasValue before taking its Value, compiles and behaves as before. The entity comments still hold too, since Station is still registered with StationIdProperty and ControlChartDefinition is still bound to ControlChartDefinitionIdProperty.

No new behaviour means no new behaviour to test, but the risk in this kind of cleanup is a slip between neighbours, such as a getter reading one property and its setter writing another. A test worth having would set StationId, ControlChartDefinitionId and ManuallyInputDataId to three different numbers on one criteria, read all three back, and then clear StationId and ControlChartDefinitionId and expect null from each. That pins each key accessor to its own property. Beyond that, a clean build and a look at the six accessor pairs side by side is enough, and the compact form makes that look quick.

@@ -51,19 +51,9 @@
         public static readonly IRefIdProperty StationIdProperty = P<SpcChartCriteria>.RegisterRefId<double>(e => e.StationId);
         public double? StationId
         {
-            get
-            {
-                return (double?)GetRefNullableId(StationIdProperty);
-            }
-            set
-            {
-                SetRefNullableId(StationIdProperty, value);
-            }
-        }
-        #endregion
-
-
-        #region Station
+            get { return (double?)GetRefNullableId(StationIdProperty); }
+            set { SetRefNullableId(StationIdProperty, value); }
+        }
         /// <summary>
         /// Registered with StationIdProperty as its key, so Station and StationId describe the same
         /// reference through one stored id.
@@ -71,14 +61,8 @@
         public static readonly RefEntityProperty<InspectionStation> StationProperty = P<SpcChartCriteria>.RegisterRef(e => e.Station, StationIdProperty);
         public InspectionStation Station
         {
-            get
-            {
-                return GetRefEntity(StationProperty);
-            }
-            set
-            {
-                SetRefEntity(StationProperty, value);
-            }
+            get { return GetRefEntity(StationProperty); }
+            set { SetRefEntity(StationProperty, value); }
         }
         #endregion
 
@@ -87,17 +71,9 @@
         public static readonly IRefIdProperty ControlChartDefinitionIdProperty = P<SpcChartCriteria>.RegisterRefId<double>(e => e.ControlChartDefinitionId);
         public double? ControlChartDefinitionId
         {
-            get
-            {
-                return (double?)GetRefNullableId(ControlChartDefinitionIdProperty);
-            }
-            set
-            {
-                SetRefNullableId(ControlChartDefinitionIdProperty, value);
-            }
-        }
-        #endregion
-        #region ControlChartDefinition
+            get { return (double?)GetRefNullableId(ControlChartDefinitionIdProperty); }
+            set { SetRefNullableId(ControlChartDefinitionIdProperty, value); }
+        }
         /// <summary>
         /// Bound to ControlChartDefinitionIdProperty. The view properties further down read their
         /// values through this reference.
@@ -105,14 +81,8 @@
         public static readonly RefEntityProperty<ControlChartDefinition> ControlChartDefinitionProperty = P<SpcChartCriteria>.RegisterRef(e => e.ControlChartDefinition, ControlChartDefinitionIdProperty);
         public ControlChartDefinition ControlChartDefinition
         {
-            get
-            {
-                return GetRefEntity(ControlChartDefinitionProperty);
-            }
-            set
-            {
-                SetRefEntity(ControlChartDefinitionProperty, value);
-            }
+            get { return GetRefEntity(ControlChartDefinitionProperty); }
+            set { SetRefEntity(ControlChartDefinitionProperty, value); }
         }
         #endregion
         #region ManuallyInputData
@@ -123,17 +93,9 @@
         public static readonly IRefIdProperty ManuallyInputDataIdProperty = P<SpcChartCriteria>.RegisterRefId<double>(e => e.ManuallyInputDataId);
         public double? ManuallyInputDataId
         {
-            get
-            {
-                return (double?)GetRefId(ManuallyInputDataIdProperty);
-            }
-            set
-            {
-                SetRefId(ManuallyInputDataIdProperty, value);
-            }
-        }
-        #endregion
-        #region ManuallyInputData
+            get { return (double?)GetRefId(ManuallyInputDataIdProperty); }
+            set { SetRefId(ManuallyInputDataIdProperty, value); }
+        }
         /// <summary>
         /// Bound to ManuallyInputDataIdProperty. The ManuallyInputData view properties below follow
         /// this reference.
@@ -141,14 +103,8 @@
         public static readonly RefEntityProperty<ManuallyInputData> ManuallyInputDataProperty = P<SpcChartCriteria>.RegisterRef(e => e.ManuallyInputData, ManuallyInputDataIdProperty);
         public ManuallyInputData ManuallyInputData
         {
-            get
-            {
-                return GetRefEntity(ManuallyInputDataProperty);
-            }
-            set
-            {
-                SetRefEntity(ManuallyInputDataProperty, value);
-            }
+            get { return GetRefEntity(ManuallyInputDataProperty); }
+            set { SetRefEntity(ManuallyInputDataProperty, value); }
         }
         #endregion
 
